Claimable building rewards must be written out once for every faction and every building tier. When several factions share the same rewards, or one reward holds over several tiers, the same income, percentage and bacteria values get copied by hand and can drift apart when someone tunes them.

Let a designer write a reward once and say which other factions and which consecutive higher tiers it also covers. A reward written specifically for a faction and tier must still win over a shared one. Blueprints that don't use this must yield exactly the reward data they yield today.

The reward data on the blueprint has a very literal shape. A RewardForFactionMapping holds one FactionIndex and an array of rewards, and each RewardForFaction holds one BuildingTier. The comments say as much: a faction lists several entries, one per tier. CreateStaticData then hands _factionRewardMappings straight to the Rewards member of the static data, so whatever is typed in the inspector is exactly what the game receives.

That makes the authored table a full product of factions and tiers. If two factions reward the occupier identically over three tiers, the designer types two mappings with three rewards each, six copies of the same numbers. Nothing ties the copies together, so a balance change that reaches five of them leaves the sixth quietly wrong, and the data gives no hint whether the difference is intended.

I want the authoring side to become compact while the consuming side keeps its shape. I know that ClaimableComponentStaticData declares Rewards as a List of RewardForFactionMapping, and the code that reads it probably searches for a faction index and then a tier. If I teach the readers about ranges and shared factions, every one of them has to learn the same precedence rules. If I expand the shared entries while the static data is being created, the readers still find a plain entry for each faction and tier and need not know how it was written.

For tiers I add AdditionalTiers to RewardForFaction, a count of the tiers directly above BuildingTier that get the same reward. A "highest tier" field would read slightly better in the inspector, but its zero value would be meaningless for existing assets, where an entry for tier 2 would appear to end at tier 0. With a count, zero means what every existing entry already means: this tier only. A negative count also does no harm, because the loop over the higher tiers simply never runs and the entry's own tier is handled separately.

For factions I add AdditionalFactionIndices to the mapping, empty by default. I considered turning FactionIndex into an array instead, but it is a public serialized field, so that would break existing assets and any code reading it. Keeping it and adding a second list is compatible, and the original field still names the faction the mapping primarily belongs to.

The important decision is precedence, since shared entries are only useful if they can be overridden. The table starts with every authored mapping under its own faction, with its rewards as they stand. Next, each faction's own rewards spread to the higher tiers they claim, but only where that faction has nothing yet. Only after that do the additional factions receive rewards, again only where nothing exists. So an entry for the exact tier beats a spread one within a faction, and anything a faction has in its own mappings beats what it borrows from another.

Take a mapping with FactionIndex 0 and two rewards: BuildingTier 1 with PercentageOfResources 0.25, and BuildingTier 3 with 0.5. Today the static data holds exactly those two entries, so faction 0 has nothing for tier 2 and faction 3 has nothing at all. Now set AdditionalTiers to 2 on the first reward and AdditionalFactionIndices to 3. Faction 0 ends up with 0.25 for tier 1, 0.5 for tier 3 and 0.25 for tier 2, and a new mapping for faction 3 holds the same three. The tier 3 reward is not overwritten even though the first reward's range reaches it.

If faction 3 also has its own mapping with a single BuildingTier 2 reward at 0.1, that value stays for tier 2, and only tiers 1 and 3 are borrowed from faction 0. This is the case that justifies filling gaps rather than concatenating arrays: concatenation would leave two entries for the same tier, and the result would depend on how a reader happens to search.

When two shared entries compete for the same gap, the one listed first wins, both between overlapping ranges inside a mapping and between mappings naming the same extra faction. One could argue that the range starting closest to the tier ought to win, but list order is easy to see in the inspector and easy to explain. A faction named twice, or a mapping that names its own faction as an additional one, adds nothing, because the tiers are already covered by then.

Building the table must not write into the blueprint, since the same blueprint can probably serve many buildings, and filling its own list would pile entries into the asset's data. The table therefore consists of new mapping objects. They can start out sharing the authored arrays, because AddReward grows the array through Array.Resize, which allocates a new one and leaves the old one untouched. Filled-in rewards are new RewardForFaction objects made by CopyForTier, with their own BuildingTier and with AdditionalTiers left at zero. They carry over the same Income and Bacteria values, just as today's static data already points at the blueprint's own.

For blueprints that use neither field I return _factionRewardMappings itself, not an equivalent rebuild. That keeps the result identical, including the order and even any duplicate tiers someone has authored. It also keeps the null case as it is: a component created without serialized data may have no list, and it passes null along now, so the first condition lets it continue to do so. The arrays inside a mapping come from Unity's serializer, which fills them in as empty rather than null, so I do not guard those.

One point needs checking in the consumers. Filled tiers go after the authored ones, so in my example tier 2 follows tier 3. A reader that matches on the tier, which I think is the likely form, does not care. One that assumes ascending tiers would, but hand-written entries come with no promised order either, so I leave the authored order alone and do not sort.

The work sits in private helpers at the end of the class, with CreateStaticData changing only in what it assigns to Rewards. The helpers on the nested types are internal, because they exist to build the table and are not meant as a general way to alter reward data. The tooltips state the precedence rule, since the person who needs to know it is looking at the inspector and not at the code.

Tests should pin down that an unshared blueprint returns its authored list unchanged, that a range fills only the missing tiers, that an additional faction gets a mapping when it has none and keeps its own rewards when it has one, and that calling CreateStaticData twice gives equal tables and leaves the authored mappings at their original length. The last one matters most to me, because a leak into the blueprint would not show up on the first call.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Editor blueprint for claimable buildings; supplies the default per-instance data and the
-    /// shared faction reward table.
+    /// shared faction reward table, in which one authored reward may cover several factions and
+    /// building tiers.
     /// </summary>
     public class ClaimableComponent : AbstractMapEntityComponentBlueprint
     {
@@ -23,9 +24,16 @@
         {
             /// <summary>
             /// Tier the reward applies to, so one faction can list several entries with different
-            /// values per tier.
+            /// values per tier. With AdditionalTiers set, this is the lowest tier it applies to.
             /// </summary>
             public int BuildingTier;
+
+            /// <summary>
+            /// How many of the tiers directly above BuildingTier get the same reward. At 0 the reward
+            /// applies to BuildingTier only. A reward written for one of those tiers takes precedence.
+            /// </summary>
+            [Tooltip("How many of the tiers directly above the building tier get the same reward. A reward written for one of those tiers takes precedence.")]
+            public int AdditionalTiers;
 
             /// <summary>
             /// Indicates the percentage of resources the occupier should get each turn from the occupieé
@@ -48,17 +56,55 @@
             /// The bacteria the occupiee should get when the building is occupied
             /// </summary>
             public SerializableBacteriaDef Bacteria;
+
+            /// <summary>
+            /// Creates an entry with the same reward values that applies to the given tier only.
+            /// </summary>
+            internal RewardForFaction CopyForTier(int tier)
+            {
+                return new RewardForFaction
+                {
+                    BuildingTier = tier,
+                    PercentageOfResources = PercentageOfResources,
+                    IncludeExoticResources = IncludeExoticResources,
+                    Income = Income,
+                    Bacteria = Bacteria
+                };
+            }
         }
         
         /// <summary>
-        /// Links a faction index to its reward entries; several entries can exist, one per building
-        /// tier.
+        /// Links a faction index to its reward entries; several entries can exist, each for one
+        /// building tier or a run of consecutive tiers. Other factions can share the same entries.
         /// </summary>
         [Serializable]
         public class RewardForFactionMapping
         {
             public int FactionIndex; 
+
+            /// <summary>
+            /// Other factions that get the same rewards. Rewards in a faction's own mapping take
+            /// precedence over the ones it gets from here.
+            /// </summary>
+            [Tooltip("Other factions that get the same rewards. Rewards in a faction's own mapping take precedence.")]
+            public int[] AdditionalFactionIndices = new int[0];
+
             public RewardForFaction[] Rewards;
+
+            internal bool HasRewardForTier(int tier)
+            {
+                return Array.Exists(Rewards, reward => reward.BuildingTier == tier);
+            }
+
+            /// <summary>
+            /// Adds a reward at the end. The array is replaced and never written to, so an array
+            /// shared with the blueprint stays as it was authored.
+            /// </summary>
+            internal void AddReward(RewardForFaction reward)
+            {
+                Array.Resize(ref Rewards, Rewards.Length + 1);
+                Rewards[Rewards.Length - 1] = reward;
+            }
         }
 
         [SerializeField]
@@ -68,6 +114,7 @@
         private int _viewRadius = 2;
         
         [SerializeField]
+        [Tooltip("Rewards per faction. When two shared rewards cover the same faction and tier, the one listed first is used.")]
         private List<RewardForFactionMapping> _factionRewardMappings;
 
         /// <summary>
@@ -95,7 +142,7 @@
             return new ClaimableComponentStaticData
             {
                 SoundKey = _soundKey,
-                Rewards = _factionRewardMappings
+                Rewards = BuildRewardTable()
             };
         }
 
@@ -107,6 +154,89 @@
         /// Fixed priority of 2 for this component type.
         /// </summary>
         public override int Priority => 2;
+
+        /// <summary>
+        /// Expands the authored mappings so that every faction and tier covered by a shared reward
+        /// has an entry of its own. Without shared rewards the authored list is returned as it is.
+        /// </summary>
+        private List<RewardForFactionMapping> BuildRewardTable()
+        {
+            if (_factionRewardMappings == null || !_factionRewardMappings.Exists(HasSharedRewards))
+            {
+                return _factionRewardMappings;
+            }
+
+            // The authored rewards go in first, so they win over everything that is filled in below.
+            var table = new List<RewardForFactionMapping>();
+            foreach (var mapping in _factionRewardMappings)
+            {
+                table.Add(new RewardForFactionMapping
+                {
+                    FactionIndex = mapping.FactionIndex,
+                    Rewards = mapping.Rewards
+                });
+            }
+
+            // A faction's own rewards spread to higher tiers before any other faction's are borrowed.
+            foreach (var mapping in _factionRewardMappings)
+            {
+                AddMissingRewards(table, mapping.FactionIndex, mapping.Rewards);
+            }
+
+            foreach (var mapping in _factionRewardMappings)
+            {
+                foreach (var factionIndex in mapping.AdditionalFactionIndices)
+                {
+                    AddMissingRewards(table, factionIndex, mapping.Rewards);
+                }
+            }
+
+            return table;
+        }
+
+        private static bool HasSharedRewards(RewardForFactionMapping mapping)
+        {
+            return mapping.AdditionalFactionIndices.Length > 0
+                || Array.Exists(mapping.Rewards, reward => reward.AdditionalTiers > 0);
+        }
+
+        private static void AddMissingRewards(List<RewardForFactionMapping> table, int factionIndex, RewardForFaction[] rewards)
+        {
+            // Rewards written for an exact tier come before the ones that merely reach it.
+            foreach (var reward in rewards)
+            {
+                AddRewardIfMissing(table, factionIndex, reward.BuildingTier, reward);
+            }
+
+            foreach (var reward in rewards)
+            {
+                for (var offset = 1; offset <= reward.AdditionalTiers; offset++)
+                {
+                    AddRewardIfMissing(table, factionIndex, reward.BuildingTier + offset, reward);
+                }
+            }
+        }
+
+        private static void AddRewardIfMissing(List<RewardForFactionMapping> table, int factionIndex, int tier, RewardForFaction reward)
+        {
+            if (table.Exists(entry => entry.FactionIndex == factionIndex && entry.HasRewardForTier(tier)))
+            {
+                return;
+            }
+
+            var mapping = table.Find(entry => entry.FactionIndex == factionIndex);
+            if (mapping == null)
+            {
+                mapping = new RewardForFactionMapping
+                {
+                    FactionIndex = factionIndex,
+                    Rewards = new RewardForFaction[0]
+                };
+                table.Add(mapping);
+            }
+
+            mapping.AddReward(reward.CopyForTier(tier));
+        }
     }
 
     [Serializable]
